The favourite body test proves each field is accepted at exactly its limit and rejected one character over. The task and task-patch tests only prove that a 256-character name fails. Nothing shows that a 255-character name is accepted, so a limit that drifted to 254 on either task type would still pass. The task tests should hold the name to its limit from both sides, the way the favourite test does, with the same construction of at-limit and over-limit bodies rather than a separate hand-built string in each test.

The favourite theory builds its bodies with a local function, Body, inside FavouriteBodyHoldsEachFieldToItsLimit. It reads the limits dictionary from the enclosing test and serialises every field as a string of 'a' exactly at its limit, or one character longer for the field it is given. That lets the test assert both sides of each limit. Body(null) must produce no errors, and Body(field) must produce exactly that field's name.

The two task theories do not work this way. TaskNeedsANameOfAtMost255Characters accepts "Buy milk", rejects an empty name, and rejects a name built by hand as new string('a', 256). TaskPatchChecksOnlyASuppliedName accepts "{}" and rejects the same 256-character name. Neither sends a name of exactly 255 characters. A StringLength or MaxLength of 254 on either the Models.TodoTask type or the Models type would reject 256 just as the real rule does, and the tests would still be green. The favourite test exists to catch exactly that drift, and the task models deserve the same coverage. The theories run over two types each, and the header requires those types to keep the same rules.

The cause is that the at-limit builder is local to one test, so the other tests fell back to typing out one over-limit string. I will lift Body into a static helper next to Bind and Invalid. I am calling it AtLimit so it does not read like a request model. It takes the limits dictionary and an optional field to push over. The favourite test then calls AtLimit(limits) and AtLimit(limits, field) in place of its local function. The comment that explains Body moves onto the helper as its summary, using the same TagColor example, so nothing it says becomes false.

I could instead add one more hand-built string of 255 characters to each task test. That would close the gap, but it would leave three spellings of the same idea in the file. The favourite test's dictionary of limits states the rule once, and an over-by-one body follows from it. A task test reading { ["Name"] = 255 } shows the limit in the same shape as the favourite one, so keeping a single builder is the better choice.

Here are concrete values. Under the present lines, the task theory sends "{\"name\":\"Buy milk\"...}", "{\"name\":\"\"}" and a 256-character name under the key "name". Under the new lines it also sends AtLimit(limits), which serialises to {"Name":"aaa…"} with 255 letters and must yield an empty array. The 256-character case becomes AtLimit(limits, "Name"), which gives {"Name":"aaa…"} with 256 letters. That is the same length as before under a differently cased key, and the Web options match case-insensitively, so it still binds to Name and still expects new[] { "Name" }. No check is loosened, because the over-limit assertion keeps its exact expectation.

The patch theory gains the same at-limit assertion. Its comment currently says a supplied name "still has to fit in 255 characters". I will reword it to state both bounds: an absent name passes, a 255-character name passes, and 256 fails. The assertion on "{}" stays as it is.

For edge cases, the task body from AtLimit carries only Name, with no isDone or order. The existing test already sends "{\"name\":\"\"}" and expects only Name to fail, so the other task fields are evidently not required, and a Name-only body is a fair probe. I am not adding a whitespace-only name for tasks. That case fails under Required, but I cannot be sure the task rule is Required rather than something like a minimum length, and this change is about the upper bound. The helper's default for over is null, and l.Key == over is never true for null, so every field sits at its limit.

The helper needs IDictionary<string, int> and ToDictionary. System.Collections.Generic and System.Linq are already imported, so no new using is needed. The test names and the types listed in the InlineData attributes stay unchanged, so the theories cover the same six model types as before, now with the lower edge of each name limit pinned as well.

@@ -39,20 +39,25 @@
             return results.SelectMany(r => r.MemberNames).ToArray();
         }
 
+        /// <summary>
+        /// Serialises a body with every field in limits exactly at its limit. Naming a field in
+        /// over makes that field one character longer, so AtLimit(limits, "TagColor") gives it 11
+        /// letters when its limit is 10. Dictionary keys keep their case, such as "Name", and
+        /// still bind because matching ignores case.
+        /// </summary>
+        static string AtLimit(IDictionary<string, int> limits, string over = null) =>
+            JsonSerializer.Serialize(limits.ToDictionary(l => l.Key, l => new string('a', l.Value + (l.Key == over ? 1 : 0))));
+
         [Theory]
         [InlineData(typeof(Models.MyFavorite.MyFavoriteRequestModel))]
         [InlineData(typeof(Apis.Models.MyFavoriteRequestModel))]
         public void FavouriteBodyHoldsEachFieldToItsLimit(Type type)
         {
             var limits = new Dictionary<string, int> { ["Name"] = 255, ["LinkUrl"] = 200, ["Labels"] = 400, ["TagIcon"] = 40, ["TagColor"] = 10 };
-            // Body(null) puts every field exactly at its limit. Naming a field makes that field
-            // one character longer, so Body("TagColor") gives it 11 letters. Dictionary keys keep
-            // their case, such as "Name", and still bind because matching ignores case.
-            string Body(string over) => JsonSerializer.Serialize(limits.ToDictionary(l => l.Key, l => new string('a', l.Value + (l.Key == over ? 1 : 0))));
 
-            Assert.Empty(Invalid(type, Body(null)));
+            Assert.Empty(Invalid(type, AtLimit(limits)));
             foreach (var field in limits.Keys)
-                Assert.Equal(new[] { field }, Invalid(type, Body(field)));
+                Assert.Equal(new[] { field }, Invalid(type, AtLimit(limits, field)));
             // An empty body fails only on Name, so every other field is optional.
             Assert.Equal(new[] { "Name" }, Invalid(type, "{}"));
             // A name of only whitespace counts as missing under Required.
@@ -75,9 +80,13 @@
         [InlineData(typeof(Models.TodoTaskRequestModel))]
         public void TaskNeedsANameOfAtMost255Characters(Type type)
         {
+            var limits = new Dictionary<string, int> { ["Name"] = 255 };
+
             Assert.Empty(Invalid(type, "{\"name\":\"Buy milk\",\"isDone\":false,\"order\":1}"));
+            // A name of exactly 255 characters passes, so the limit has not crept downwards.
+            Assert.Empty(Invalid(type, AtLimit(limits)));
             Assert.Equal(new[] { "Name" }, Invalid(type, "{\"name\":\"\"}"));
-            Assert.Equal(new[] { "Name" }, Invalid(type, $"{{\"name\":\"{new string('a', 256)}\"}}"));
+            Assert.Equal(new[] { "Name" }, Invalid(type, AtLimit(limits, "Name")));
         }
 
         [Theory]
@@ -85,9 +94,13 @@
         [InlineData(typeof(Models.TodoTaskPatchUpdateRequestModel))]
         public void TaskPatchChecksOnlyASuppliedName(Type type)
         {
-            // An absent name passes, but a supplied name still has to fit in 255 characters.
+            var limits = new Dictionary<string, int> { ["Name"] = 255 };
+
+            // An absent name passes, and a supplied name passes at exactly 255 characters but
+            // fails at 256.
             Assert.Empty(Invalid(type, "{}"));
-            Assert.Equal(new[] { "Name" }, Invalid(type, $"{{\"name\":\"{new string('a', 256)}\"}}"));
+            Assert.Empty(Invalid(type, AtLimit(limits)));
+            Assert.Equal(new[] { "Name" }, Invalid(type, AtLimit(limits, "Name")));
         }
 
         [Theory]
